The code list check does not tell the developer which attribute to fix. For static and dynamic lists the text only says "typeName or esrNamespace", and for list-bound lists the same sentence covers both missing and empty attributes. If one attribute is missing and another is empty, only the missing case is reported, so the second problem surfaces after the first is fixed. Each result should name the attributes concerned and say whether they are missing or empty, and both problems should be reported together. Issue numbers 0 and 1 must keep their meaning, and correct lists must stay clean.

The check in handleEntity has two branches, one for static and dynamic lists and one for listBound lists, and both follow the same scheme. If all required attributes are present, it looks for an empty value and adds issue 0; if any of them is absent, it adds issue 1. The outcome is right as a yes or no, but the finding says very little about what has to be repaired.

Two things get lost. The first is identity: the text for static and dynamic lists reads "'typeName or esrNamespace' is missing", which leaves the developer to open the element and compare. For listBound lists it is worse, because issue 0 and issue 1 carry exactly the same sentence, so only the number separates an empty codeField from an absent one. The second is completeness: the test for empty values sits inside the branch where everything is present, so one absent attribute hides every empty one.

Take a code list with type="static", typeName="" and no esrNamespace. Today the presence test fails, the else branch runs, and the only result is issue 1 with the generic missing text. Nothing says that typeName is blank too. With the new lines the result list holds issue 1 with "Missing: esrNamespace. typeName and esrNamespace need to be defined on Codelist." followed by issue 0 with "Empty: typeName." and the same closing sentence.

A second case is type="listBound" with listBinding="/Root/Countries", codeField="" and valueField="Name". Today that gives issue 0 and the sentence about List Binding, List Code Field and Value Code Field, with no hint which of the three is at fault. Afterwards it is still a single issue 0, but the text starts with "Empty: codeField." and then continues with that same sentence. I keep the sentence because its property names differ from the attribute names, and they are probably the ones a developer meets while editing the field.

The cause is that the rule is spelled out as conditions over all attributes at once, so by the time a result is added the code no longer knows which attribute failed. I therefore want the required names as data, one array per kind of list, and one private method that sorts those names into missing and empty. Both branches have the same shape, so a single method serves them, and the order of names in the message simply follows the array.

The smaller alternative is to extend the existing conditions with a test per attribute. For three attributes and two kinds of fault that means a good deal of repeated string building, written twice, and it invites the two branches to drift apart. Another option is one result per attribute. I decide against it because a bare listBound list would then produce three findings with the same number, where today it produces one. Grouping by kind of fault keeps the count at two at most.

The numbers deserve care. Issue 1 stands for a missing attribute and issue 0 for an empty one in both branches, and other parts of the program may probably rely on them, so I leave that mapping alone. When both kinds occur I add the missing result first. That way the first entry has the same number it has today, and the empty result is purely additional. What does change for a consumer is the message text in every finding, and the possible second entry; anything that matches on the full old wording would need a look, which still has to be checked.

The edges stay where they are. The condition for static and dynamic and the one for listBound remain, including the null test on codelistType, so a list without a type or with another type gets no result. An attribute counts as empty only when string.IsNullOrEmpty says so, which means a value of blanks still passes, as it does now. Tightening that would be a different rule and would flag lists that are accepted today. An absent attribute cannot also count as empty, because the second query first requires that it exists.

On the language side this needs nothing new. The queries use System.Linq, which is already imported, and turning each into an array evaluates it once, so the length test and string.Join work on the same names. The new method is private and handleEntity keeps its signature and its exception for a null argument. The comments describing issue 0 and issue 1 inside the branches go away with the conditions they explain, and a short description above handleEntity takes over that role.

A test should pin the mixed case first: one missing and one empty attribute give two results, 1 before 0, each naming only its own attribute. Then a listBound list with none of its attributes should give a single issue 1 naming listBinding, codeField and valueField in that order, and a dynamic list with both attributes blank a single issue 0 naming both. Finally, fully maintained lists of all three types, and a list of an unknown type, should give an empty result list.

@@ -3,7 +3,8 @@
  * fetchEntities picks controller DataFields that have a Bind, BindActionParameter or
  * BindQueryParameter child together with a Codelist child, and returns those Codelist elements.
  * handleEntity then requires typeName and esrNamespace for static and dynamic lists, and
- * listBinding, codeField and valueField for listBound lists.
+ * listBinding, codeField and valueField for listBound lists. Missing and empty attributes are
+ * reported as separate results, and each result names the attributes it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 namespace FENVETIX.LS.UI.Checkmate.Checks.Consistency {
     public class SAP_1010_CheckCodelistsWithoutTypeName : Handler, IHandlerXDOM, IHandler {
         private const string DEF_uxcont = "{http://www.sap.com/a1s/cd/oberon/uxcontroller-1.0}";
+
+        // Attributes required on static and dynamic code lists, in the order they are reported.
+        private static readonly string[] DEF_typedAttributes = { "typeName", "esrNamespace" };
+        private const string DEF_typedRequirement = "typeName and esrNamespace need to be defined on Codelist.";
+
+        // Attributes required on list-bound code lists, in the order they are reported.
+        private static readonly string[] DEF_listBoundAttributes = { "listBinding", "codeField", "valueField" };
+        private const string DEF_listBoundRequirement = "List Binding,List Code Field and Value Code Field properties need to be maintained for a List Bound CodeList.";
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM) {
             if (uiComponentXDOM == null) {
                 throw new ArgumentNullException("Parameter 'uiComponentXDOM' must not be null.");
@@ -48,6 +58,30 @@
             return entities;
         }
 
+        // Sorts the required attributes into those the code list lacks and those it carries
+        // without a value, and adds one result for each group that is not empty.
+        private static void checkRequiredAttributes(XElement codelist, string[] requiredAttributes,
+                                                    string requirement, List<HandlerResult> results) {
+            string[] missing = (from name in requiredAttributes
+                                where codelist.Attribute(name) == null
+                                select name).ToArray();
+            string[] empty = (from name in requiredAttributes
+                              where codelist.Attribute(name) != null && string.IsNullOrEmpty(codelist.Attribute(name).Value)
+                              select name).ToArray();
+
+            // Missing attributes come first, so that an additional result for empty ones always
+            // follows them.
+            if (missing.Length > 0) {
+                results.Add(new HandlerResult(HandlerResultCategory.Issue, 1, "Missing: " + string.Join(", ", missing) + ". " + requirement));
+            }
+            if (empty.Length > 0) {
+                results.Add(new HandlerResult(HandlerResultCategory.Issue, 0, "Empty: " + string.Join(", ", empty) + ". " + requirement));
+            }
+        }
+
+        // Returns at most two results for a code list: issue 1 names the required attributes that
+        // are missing, issue 0 those that are present but empty. For example, a static list with
+        // typeName='' and no esrNamespace gets issue 1 for esrNamespace and issue 0 for typeName.
         public List<HandlerResult> handleEntity(XElement entity) {
             if (entity == null) {
                 throw new ArgumentNullException("Parameter 'entity' must not be null.");
@@ -65,26 +99,9 @@
             // Type names are compared case-sensitively; any type other than these three is not
             // checked.
             if (codelistType != null && (codelistType.Equals("static") || codelistType.Equals("dynamic"))) {
-                // If both attributes are present but either is empty, issue 0 is added; if either
-                // is missing, issue 1 is added. For example, typeName='Country' with no
-                // esrNamespace adds issue 1.
-                if (entity.Attributes("typeName").Any() && entity.Attributes("esrNamespace").Any()) {
-                    if (string.IsNullOrEmpty(entity.Attribute("typeName").Value) || string.IsNullOrEmpty(entity.Attribute("esrNamespace").Value)) {
-                        results.Add(new HandlerResult(HandlerResultCategory.Issue, 0, "'typeName or esrNamespace' is empty, but need to be defined on Codelist."));
-                    }
-                } else {
-                    results.Add(new HandlerResult(HandlerResultCategory.Issue, 1, "'typeName or esrNamespace' is missing, but need to be defined on Codelist."));
-                }
+                checkRequiredAttributes(entity, DEF_typedAttributes, DEF_typedRequirement, results);
             } else if (codelistType != null && codelistType.Equals("listBound")) {
-                // The same rule holds for list-bound code lists: all three attributes present with
-                // any empty value gives issue 0, and any one missing gives issue 1.
-                if (entity.Attributes("listBinding").Any() && entity.Attributes("codeField").Any() && entity.Attributes("valueField").Any()) {
-                    if (string.IsNullOrEmpty(entity.Attribute("listBinding").Value) || string.IsNullOrEmpty(entity.Attribute("codeField").Value) || string.IsNullOrEmpty(entity.Attribute("valueField").Value)) {
-                        results.Add(new HandlerResult(HandlerResultCategory.Issue, 0, "List Binding,List Code Field and Value Code Field properties need to be maintained for a List Bound CodeList."));
-                    }
-                } else {
-                    results.Add(new HandlerResult(HandlerResultCategory.Issue, 1, "List Binding,List Code Field and Value Code Field properties need to be maintained for a List Bound CodeList."));
-                }
+                checkRequiredAttributes(entity, DEF_listBoundAttributes, DEF_listBoundRequirement, results);
             }
             return results;
         }
